A product type's Color is plain text of up to 16 characters, and the entity offers nothing beyond that raw string. A screen that wants to paint with it can only check that it isn't empty and then hand it to a platform color parser, which may throw on text that isn't a color. Let a product type give its color as a 32-bit ARGB number, accepting #RRGGBB (fully opaque) and #AARRGGBB, and clearly report when there is no such color. Reading and writing Color itself must behave exactly as it does today.

The Color property is a thin pair over GetValue and SetValue. The getter casts the stored value to String and the setter stores whatever it is given. The comment above it says only that the value is nullable and limited to 16 characters. Nothing there says what the text should look like, so "#FF8800", "red" and "orange-ish" all come back exactly as they went in.

That pushes interpretation onto every consumer. The Android screens test the string for emptiness, and the product details view then passes it straight to Color.ParseColor. An emptiness test is not a format test: "#GG8800" passes it, and the platform parser throws on text like that. The entity owns the value, so it is the sensible place to answer whether the text holds a color and which one.

I considered validating in the setter and decided against it. Rows already stored or arriving through synchronization probably go through the same property, and rejecting or rewriting their text would change what callers read back today. Registering another entity property beside the existing metadata is also wrong, because it would probably be taken for a data column. A plain method, GetColorArgb, adds the capability without touching the metadata or the stored text. I also prefer a method to a public property here, since a property on an entity could be mistaken for a mapped one.

The result is a nullable int. An ARGB integer is a form that UI platforms can generally build a color from, and it keeps the domain model free of any drawing type. Null covers both a missing color and text in another form, because a screen does the same thing in both cases: it falls back to its own default. A sentinel such as zero would not do, since zero is what "#00000000" legitimately means, a fully transparent black.

Two forms are accepted: a leading # followed by six digits, or by eight when an alpha pair comes first. With six digits the alpha is missing, so I set it to FF; otherwise an ordinary color would come out fully transparent. The digit counts, the prefix and the alpha mask become named constants so the format is stated in one place. Parsing uses NumberStyles.AllowHexSpecifier with the invariant culture, which needs System.Globalization. That style refuses signs and surrounding spaces, so "# F8800" does not slip through on length alone. The length is checked first, because UInt32.TryParse would happily accept shorter digit runs such as "FFF".

Some values make it concrete. With "#FF8800" a caller today gets only that string; GetColorArgb gives 0xFFFF8800, which is -30720 as an int. With "#80FF8800" it gives the bits 0x80FF8800, or -2130737152. Both are above Int32.MaxValue when unsigned, so the final cast has to be unchecked to keep the bits even if the project compiles with overflow checking. "#GG8800", "#FFF", "red" and an empty or null Color all give null, while Color itself still returns each of them untouched.

Color names are the one deliberate gap. Android's parser understands some names, so a null result for "red" does not mean that Android could not draw it. A screen that wants to keep supporting names has to go on using the string for them. I leave existing callers alone, and whether any stored colors are names still has to be checked before a screen moves over. The comment in the Color getter should say that the text is unchecked and point to the new method.

Tests should pin down the opaque result for six digits, the alpha preserved for eight, and equal results for lower and upper case digits. They should also cover null for a null or empty Color, a missing #, a wrong digit count and a non-hexadecimal digit, with "#00000000" returning zero rather than null. One more check should confirm that Color reads back unchanged after the method is called.

@@ -5,6 +5,7 @@
 using Intersoft.Fensalix.Data.Validation;
 using Intersoft.Fensalix.Data.Query;
 using System;
+using System.Globalization;
 
 namespace cyleTec.DomainModels.Commerce
 {
@@ -77,6 +78,19 @@
 
         #endregion
 
+        #region Color format
+
+        // A hexadecimal color is the prefix followed by six digits for red, green and blue, or by
+        // eight digits when an alpha pair comes first.
+        private const char ColorPrefix = '#';
+        private const int RgbDigitCount = 6;
+        private const int ArgbDigitCount = 8;
+
+        // The alpha bits of a color that is written without an alpha pair.
+        private const uint OpaqueAlpha = 0xFF000000;
+
+        #endregion
+
 /// <summary>
 /// The base constructor runs the instance Initialize override, which creates the related lists.
 /// </summary>
@@ -147,7 +161,8 @@
         public String Color
         {
             // Color is nullable and limited to 16 characters, so a category can exist with no
-            // display color.
+            // display color. The text is not checked here; GetColorArgb tells whether it holds a
+            // hexadecimal color.
             get { return (String)GetValue(ColorPropertyMetadata); }
             set { SetValue(ColorPropertyMetadata, value); }
         }
@@ -244,5 +259,33 @@
             set { SetValue(CommissionItemsPropertyMetadata, value); }
         }
 
+        /// <summary>
+        /// Reads the Color value, written as #RRGGBB or #AARRGGBB, as a 32-bit ARGB number.
+        /// </summary>
+        /// <returns>
+        /// The ARGB number, fully opaque when Color has no alpha pair, or null when Color is empty
+        /// or is not written in one of these forms.
+        /// </returns>
+        public int? GetColorArgb()
+        {
+            String color = Color;
+            if (String.IsNullOrEmpty(color) || color[0] != ColorPrefix)
+                return null;
+
+            String digits = color.Substring(1);
+            if (digits.Length != RgbDigitCount && digits.Length != ArgbDigitCount)
+                return null;
+
+            uint argb;
+            if (!UInt32.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+                return null;
+
+            if (digits.Length == RgbDigitCount)
+                argb |= OpaqueAlpha;
+
+            // An alpha of 0x80 or more does not fit a positive Int32, so only the bits are kept.
+            return unchecked((int)argb);
+        }
+
     }
 }
